The toolbar's minimize, maximize and exit buttons always raise their requests, whatever window hosts them. A fixed-size dialog, or a window that must not be closed while work is in progress, gets a maximize or exit request anyway and has to filter it in its own handler. Every host repeats that check or forgets it.

Each toolbar instance should say on its own whether it passes on minimize, maximize and exit requests. The setting should work from markup and through data binding. When nothing is set, every request should still be raised as it is today.

Today the three click handlers each make one unconditional call to base.RaiseEvent. The call uses FormMinimizedEvent, FormMaximizedEvent or FormExitEvent. All three events are registered with RoutingStrategy.Bubble, so a click always travels up to the window. The toolbar has no state of its own. Whether a request makes sense is left entirely to whoever handles the bubbled event. A window with a fixed size still sees FormMaximized arrive and must ignore it. The toolbar has no way to express "this host does not accept that request."

Three routes come to mind. The first is to make the routed events cancellable, with a preview event or a Handled check. But these are bubbling notifications raised after the click. Cancelling them would only stop ancestors further up, not the request itself. It would also mean a new args type and changes to every subscriber. The second is to reach into the buttons from code and disable or hide them. That depends on the names the markup gives the buttons, and that markup is outside this file. It also fixes the behaviour in code instead of letting the host decide. The third is to give the control a per-instance switch for each request and check it before raising. I take the third, because it keeps the decision with the host and leaves the event contract alone.

The switches should be dependency properties rather than plain CLR properties. This is a UserControl that is meant to be placed in markup, and a host will probably want to bind the switch to something like a busy flag, or set it from a style. A plain bool field would support neither. So I add AllowMinimizeProperty, AllowMaximizeProperty and AllowExitProperty as public static readonly fields next to the routed event fields. They are typed DependencyProperty with ordinary bool wrappers: AllowMinimize, AllowMaximize and AllowExit. Each getter calls base.GetValue and casts to bool. Each setter calls base.SetValue, the same base-prefixed style the file already uses for AddHandler and RaiseEvent.

Registration goes into the static constructor, right after the three RegisterRoutedEvent calls. The comment there already explains why: registering the same name twice for one owner type throws, and the static constructor runs once. The same reasoning holds for DependencyProperty.Register, so the comment only needs to say it covers the properties too. Each property is registered with owner typeof(UpRightToolBar), type typeof(bool), and a PropertyMetadata whose default is true.

That default is what keeps existing hosts unchanged. A toolbar that never touches the new properties reads true from all three. So each click still raises exactly the event it raises today, with the same RoutedEventArgs and the same routing. Nothing is removed or renamed. The FormExit, FormMaximized and FormMinimized wrappers keep their add and remove bodies. The routed event names still come from ProtectedStrings.Get with the same arguments. The new property names are plain string literals in the Register calls. Dependency property names and routed event names live in separate registries, so there is no clash between them.

Each click handler now wraps its RaiseEvent in an if on the matching property: this.AllowExit, this.AllowMaximize or this.AllowMinimize. Take a window that sets AllowMaximize to false in markup. Before the change, clicking maximize raises FormMaximizedEvent, and a FormMaximized handler on the window runs. After the change, the same click makes btMaximize_Click read false and return without raising anything, so no handler runs. Clicking minimize on that same toolbar still raises FormMinimizedEvent, because AllowMinimize keeps its default of true. Each switch affects only its own request.

The header comment at the top says each click handler raises its matching event. That is no longer true in every case, so it needs a clause saying the event is raised only when the matching Allow property is true. The doc comment over the routed event fields stays as it is. The new fields get their own short summary that explains the default, so a reader does not assume the toolbar now suppresses anything on its own.

Some edge cases. The properties are read at click time, not cached. So a binding that flips AllowExit while the window is busy takes effect on the very next click without extra wiring. Clearing a local value with ClearValue falls back to the default of true, which means "raise", the safe choice for existing behaviour. The buttons themselves still look enabled when a request is switched off. I leave the visual side to the markup. A host or the control's own XAML can bind a button's IsEnabled or Visibility to the new properties if it wants the button to look disabled too. That is probably the next step, but it does not belong in this class.

A test should build an UpRightToolBar, attach a handler to each of the three events, and simulate the clicks. With nothing set, all three handlers fire. With only AllowMaximize set to false, the maximize handler does not fire and the other two still do. Setting the property back to true, or clearing it, makes maximize fire again. A second test should set a property through a binding rather than directly, to pin down that it really is a dependency property. One more check should construct two toolbars to confirm the static registration does not throw on the second instance.

@@ -2,7 +2,8 @@
  * Toolbar control whose minimize, maximize and exit buttons raise three bubbling routed events
  * that a hosting window can handle. The static constructor registers the events before any
  * instance exists. The CLR event wrappers map += and -= onto AddHandler and RemoveHandler, and
- * each click handler raises its matching event from this control.
+ * each click handler raises its matching event from this control, but only while the matching
+ * AllowMinimize, AllowMaximize or AllowExit property is true.
  */
 namespace Cute_Timer.Controls
 {
@@ -19,9 +20,53 @@
         public static readonly RoutedEvent FormMaximizedEvent;
         public static readonly RoutedEvent FormExitEvent;
 
+        /// <summary>
+        /// Dependency properties that let a hosting window declare which of the three requests it
+        /// accepts. They default to true, so a toolbar that never sets them raises every event.
+        /// </summary>
+        public static readonly DependencyProperty AllowMinimizeProperty;
+        public static readonly DependencyProperty AllowMaximizeProperty;
+        public static readonly DependencyProperty AllowExitProperty;
+
         public UpRightToolBar()
         {
             this.InitializeComponent();
+        }
+
+        public bool AllowExit
+        {
+            get
+            {
+                return (bool)base.GetValue(AllowExitProperty);
+            }
+            set
+            {
+                base.SetValue(AllowExitProperty, value);
+            }
+        }
+
+        public bool AllowMaximize
+        {
+            get
+            {
+                return (bool)base.GetValue(AllowMaximizeProperty);
+            }
+            set
+            {
+                base.SetValue(AllowMaximizeProperty, value);
+            }
+        }
+
+        public bool AllowMinimize
+        {
+            get
+            {
+                return (bool)base.GetValue(AllowMinimizeProperty);
+            }
+            set
+            {
+                base.SetValue(AllowMinimizeProperty, value);
+            }
         }
 
         public event RoutedEventHandler FormExit
@@ -64,27 +109,39 @@
         {
             // Bubble routing carries the event upward through the control's ancestors, so the
             // window can handle it without holding a reference to the toolbar.
-            base.RaiseEvent(new RoutedEventArgs(FormExitEvent));
+            if (this.AllowExit)
+            {
+                base.RaiseEvent(new RoutedEventArgs(FormExitEvent));
+            }
         }
 
         private void btMaximize_Click(object sender, RoutedEventArgs e)
         {
-            base.RaiseEvent(new RoutedEventArgs(FormMaximizedEvent));
+            if (this.AllowMaximize)
+            {
+                base.RaiseEvent(new RoutedEventArgs(FormMaximizedEvent));
+            }
         }
 
         private void btMinimize_Click(object sender, RoutedEventArgs e)
         {
-            base.RaiseEvent(new RoutedEventArgs(FormMinimizedEvent));
+            if (this.AllowMinimize)
+            {
+                base.RaiseEvent(new RoutedEventArgs(FormMinimizedEvent));
+            }
         }
 
         static UpRightToolBar()
         {
             // The names come from ProtectedStrings.Get. Registering the same name twice for one
-            // owner type throws, so registration belongs in this constructor, which runs only
-            // once.
+            // owner type throws, so registration of the events and of the Allow properties
+            // belongs in this constructor, which runs only once.
             FormMinimizedEvent = EventManager.RegisterRoutedEvent(ProtectedStrings.Get(16138), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpRightToolBar));
             FormMaximizedEvent = EventManager.RegisterRoutedEvent(ProtectedStrings.Get(16168), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpRightToolBar));
             FormExitEvent = EventManager.RegisterRoutedEvent(ProtectedStrings.Get(16198), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpRightToolBar));
+            AllowMinimizeProperty = DependencyProperty.Register("AllowMinimize", typeof(bool), typeof(UpRightToolBar), new PropertyMetadata(true));
+            AllowMaximizeProperty = DependencyProperty.Register("AllowMaximize", typeof(bool), typeof(UpRightToolBar), new PropertyMetadata(true));
+            AllowExitProperty = DependencyProperty.Register("AllowExit", typeof(bool), typeof(UpRightToolBar), new PropertyMetadata(true));
         }
     }
 }
